A table row's three additional parameters (border position instruction, needle offset and in-system setting) can only be changed one at a time, and each assignment opens its own transaction. Resetting a row or filling in all three values is therefore several separate changes to the pattern. A view also has no single thing to bind to that says whether the row carries any additional parameter at all.

Let callers set all three values, or clear them, as one change, and let views bind to whether any value is present. Assigning a single property must keep behaving as it does today.

The class puts bindable properties in front of ParameterData. Each of the three setters repeats the same shape: compare the current value with the new one, open a TransactionUnit with DefaultChangeValue and the UndoGroupId of the owning table, then write one property on the data object. For a user who edits one field that is the right size of change. It stops fitting once the intent covers the whole row, such as emptying it or giving it a complete set of values.

Take a row where all three values are set. Emptying it through the present setters means three assignments of null, three comparisons that find a difference, and three TransactionUnit scopes opened and disposed one after the other. They share an UndoGroupId, and whether the undo side folds such units together is something I would still have to check. Either way they are three transactions, and a caller that stops after the second leaves the row half emptied.

The second gap is about reading. A view that wants to enable a reset button, or mark a row as carrying additional parameters, has to watch three nullable properties and combine them itself. The view model already holds all three and already hears about every change, so the combined answer belongs here.

I want one method that takes all three values and does the whole job: SetAdditionalValues. It works out which values differ, returns if none do, and otherwise opens exactly one TransactionUnit with the same arguments the setters use now, writing only the values that differ. ClearAdditionalValues is then nothing more than that method called with three nulls. The setters already accept null for each property and pass it to ParameterData, so null as "no value" is not a new convention.

A caller could instead wrap three setter calls in an outer TransactionUnit of its own. That relies on nested units behaving well, which I would have to verify, and it makes every caller find the right TransactionId and UndoGroupId. Those details are kept inside this class today, and I prefer that they stay there.

With the combined method in place, the setters should not keep their own copies of the transaction code. Each one hands its new value to SetAdditionalValues together with the current values of the other two properties. The write path then exists once, and a later change to the transaction arguments cannot reach two setters and miss the third. The cost is that a single assignment now also reads the other two properties from ParameterData, which I consider negligible.

The order of comparing and writing matters for keeping single assignments as they are. All three comparisons have to happen before the first write. If the data object, or a handler of its Changed event, adjusts the needle offset as a consequence of a new border position instruction, a comparison made just before the offset write would see a difference and put the old offset back. Today's instruction setter never touches the offset, so neither may the new path. With the three results fixed up front, assigning the instruction writes the instruction and nothing else.

Concretely, suppose the needle offset is 5 and the other two values are null. Assigning 5 again does nothing today, because the comparison finds no difference; under the new code all three comparisons come out equal and the method returns before any TransactionUnit exists. Assigning 7 opens one unit and writes the offset once, both today and afterwards. Clearing the row opens one unit and writes null to the offset only, since the other two are already null.

For the reading side, HasAdditionalValues computes its answer live from the three properties, so it cannot drift from ParameterData. What needs care is the notification. Raising it on every change would be simple, but a view would re-evaluate it whenever an offset goes from 5 to 7 although the answer is still true. I keep the last announced answer in a field, initialise it in the constructor just before the subscription to Changed, and raise the notification only when the live answer differs from it.

That check sits in OnParameterChanged directly after the switch and before the weak event fires. The existing comment there says local subscribers are told after the property notifications, and the new notification respects that order. Because it hangs on the data-side event and not on the new methods, it also covers changes that reach ParameterData without going through this view model, provided the data object raises Changed for them.

One visible effect of batching deserves honesty. If Changed arrives synchronously on each write, replacing an offset of 5 with no offset while also giving YcInSystem a value makes the answer go to false after the first write and back to true after the second, with a notification for each. The final state is right and was announced. Hiding the intermediate step would mean holding back notifications during the transaction, and I do not want to alter when ParameterChanged subscribers or the parent collection hear about a change.

Range checking stays out of this. The comment beside the minimum and maximum properties says the offset setter passes its value on as given, and SetAdditionalValues does the same. Clamping in one and not the other would make the same number mean two things depending on how it was entered, so I extend that comment to cover both. The header comment also has to change, since it describes each setter as doing its own write inside a transaction.

For existing callers nothing has to move. The row view model constructs this class with itself and its data object, and later calls ChangeLanguage and Cleanup through a cast; the constructor signature is unchanged and all the new members are additions. The new member names carry the word Additional, which makes a clash with something inherited unlikely, though a build will settle that.

A test should use a fake data object that records writes and raises Changed. It should pin down that setting three differing values writes each once inside a single transaction, that repeating the same three values writes nothing, and that clearing a row with only an offset writes only the offset. It should also check that assigning the instruction leaves an offset alone even when the fake alters that offset in response. For the combined answer, going from no values to an offset of 5 should give one notification, 5 to 7 none, and clearing one more.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IAdditionalParameterRef data object so a table row's additional parameters can be
- * edited through bindable properties. Each setter writes through to ParameterData inside a
- * TransactionUnit tied to the table's UndoGroupId. The data object's Changed event drives the
+ * edited through bindable properties, one at a time or all together as one change. Every write
+ * goes through SetAdditionalValues, which updates ParameterData inside a single TransactionUnit
+ * tied to the table's UndoGroupId. HasAdditionalValues tells whether any value is set and is
+ * announced when its answer flips. The data object's Changed event drives the
  * rest. OnParameterChanged raises the matching property notification, then this class's
  * ParameterChanged event, then the parent collection's FireParameterEvent. The constructor
  * subscribes to the data object and Cleanup unsubscribes, so the two must be paired for every
@@ -26,6 +28,11 @@
     /// </summary>
     readonly Phx.Components.Infrastructure.UiWeakEvent parameterChangedUiWeakEvent = new Phx.Components.Infrastructure.UiWeakEvent();
 
+    /// <summary>
+    /// The answer of HasAdditionalValues that the bindings were last told about.
+    /// </summary>
+    bool announcedHasAdditionalValues;
+
 
     #endregion
 
@@ -33,6 +40,8 @@
     public AdditionalParameterViewModel(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel internParentViewModel, Phx.Components.Data.PatternData.Tables.IAdditionalParameterRef parameterData) : base(internParentViewModel)
     {
         ParameterData = parameterData;
+        // Bindings read the initial answer themselves, so only later flips have to be announced.
+        announcedHasAdditionalValues = HasAdditionalValues;
         // The subscription keeps this view model attached to the data object until Cleanup removes
         // it. UI notifications come only from data-side changes, not from the setters directly.
         ParameterData.Changed += OnParameterChanged;
@@ -42,6 +51,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// True while at least one of the three additional parameters has a value.
+    /// </summary>
+    public bool HasAdditionalValues
+    {
+        get { return YcBorderPosInstruction.HasValue || YcBorderPosNeedleOffset.HasValue || YcInSystem.HasValue; }
+    }
     public Phx.Components.Data.PatternData.Tables.IAdditionalParameterRef ParameterData
     {
         get;
@@ -51,23 +67,14 @@
         get { return ParameterData.YcBorderPosInstruction; }
         set
         {
-            // Comparing first means an unchanged value, including null to null on the nullable
-            // type, opens no transaction and writes nothing to ParameterData.
-            if (YcBorderPosInstruction != value)
-            {
-                // The write runs inside a TransactionUnit scope that is disposed when the using
-                // block ends. It carries DefaultChangeValue and the UndoGroupId of the owning
-                // table's TableColorParameterViewModel.
-                using (new Phx.Components.Data.TransactionUnit(Phx.Components.Data.TransactionId.DefaultChangeValue, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.YcBorderPosInstruction = value;
-                }
-            }
+            // The current values of the other two compare as equal and are not written.
+            SetAdditionalValues(value, YcBorderPosNeedleOffset, YcInSystem);
         }
     }
     /// <summary>
     /// These two properties only expose the bounds from ValueRanges for binding. The
-    /// YcBorderPosNeedleOffset setter below passes its value to ParameterData as given.
+    /// YcBorderPosNeedleOffset setter below and SetAdditionalValues both pass the offset to
+    /// ParameterData as given.
     /// </summary>
     public short ValueRangeMinimumYcBorderPosNeedleOffset => Phx.Components.Infrastructure.ValueRanges.Table_ColorParameter_SenWPos_MinValue;
     public short ValueRangeMaximumYcBorderPosNeedleOffset => Phx.Components.Infrastructure.ValueRanges.Table_ColorParameter_SenWPos_MaxValue;
@@ -76,13 +83,7 @@
         get { return ParameterData.YcBorderPosNeedleOffset; }
         set
         {
-            if (YcBorderPosNeedleOffset != value)
-            {
-                using (new Phx.Components.Data.TransactionUnit(Phx.Components.Data.TransactionId.DefaultChangeValue, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.YcBorderPosNeedleOffset = value;
-                }
-            }
+            SetAdditionalValues(YcBorderPosInstruction, value, YcInSystem);
         }
     }
     public Phx.Components.Data.PatternData.Tables.YcInSystem? YcInSystem
@@ -90,13 +91,7 @@
         get { return ParameterData.YcInSystem; }
         set
         {
-            if (YcInSystem != value)
-            {
-                using (new Phx.Components.Data.TransactionUnit(Phx.Components.Data.TransactionId.DefaultChangeValue, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
-                {
-                    ParameterData.YcInSystem = value;
-                }
-            }
+            SetAdditionalValues(YcBorderPosInstruction, YcBorderPosNeedleOffset, value);
         }
     }
 
@@ -111,6 +106,59 @@
     {
       add { parameterChangedUiWeakEvent.Add(value); }
       remove { parameterChangedUiWeakEvent.Remove(value); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets all three additional parameters as one change. Null means that a parameter has no
+    /// value. Only values that differ are written.
+    /// </summary>
+    public void SetAdditionalValues(
+      Phx.Components.Data.PatternData.Tables.YcBorderPosInstruction? borderPosInstruction,
+      short? borderPosNeedleOffset,
+      Phx.Components.Data.PatternData.Tables.YcInSystem? inSystem)
+    {
+      // All comparisons are made before the first write. A value that the data side adjusts in
+      // response to one of the writes is then not mistaken for a requested change.
+      bool instructionDiffers = YcBorderPosInstruction != borderPosInstruction;
+      bool needleOffsetDiffers = YcBorderPosNeedleOffset != borderPosNeedleOffset;
+      bool inSystemDiffers = YcInSystem != inSystem;
+
+      // Unchanged values, including null to null, open no transaction.
+      if (!instructionDiffers && !needleOffsetDiffers && !inSystemDiffers)
+      {
+        return;
+      }
+
+      // The writes share one TransactionUnit scope that is disposed when the using block ends. It
+      // carries DefaultChangeValue and the UndoGroupId of the owning table's
+      // TableColorParameterViewModel.
+      using (new Phx.Components.Data.TransactionUnit(Phx.Components.Data.TransactionId.DefaultChangeValue, true, InternParentViewModel.TableColorParameterViewModel.UndoGroupId))
+      {
+        if (instructionDiffers)
+        {
+          ParameterData.YcBorderPosInstruction = borderPosInstruction;
+        }
+        if (needleOffsetDiffers)
+        {
+          ParameterData.YcBorderPosNeedleOffset = borderPosNeedleOffset;
+        }
+        if (inSystemDiffers)
+        {
+          ParameterData.YcInSystem = inSystem;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the values of all three additional parameters as one change.
+    /// </summary>
+    public void ClearAdditionalValues()
+    {
+      SetAdditionalValues(null, null, null);
     }
 
     #endregion
@@ -147,6 +195,14 @@
             OnPropertyChanged(() => YcInSystem);
             break;
       }
+      // HasAdditionalValues depends on all three values, but is announced only when it flips.
+      bool hasAdditionalValues = HasAdditionalValues;
+      if (announcedHasAdditionalValues != hasAdditionalValues)
+      {
+        announcedHasAdditionalValues = hasAdditionalValues;
+        OnPropertyChanged(() => HasAdditionalValues);
+      }
+
       // Local subscribers are notified after the property notifications and before the parent
       // collection. This lets the parent's FireParameterEvent see bindings that have already been
       // refreshed.
